In the labour totals iteration of the intervention reports, preparing the cycle can give two contradictory answers. When the parent row holds an empty intervention id, the cycle correctly ignores it, yet that same empty id is still handed back as the data-context id, as if it identified something. An empty id should count as no intervention, so the data-context id is null, as when there is no parent. The parent's intervention id should also be interpreted in one place for both cycle set-up and data loading. The filter values used for loading must stay as they are.

This class does two jobs that depend on the same piece of information. NeedIterationData builds the filter for the totals, and InitCycleWithParameters prepares the cycle and returns the id used for the data context. Both look for the parent iteration named by BlockNumberActionIterationRequest.StaticName, and both then unbox IDT_INTERV from its current record. The interpretation of the parent row is therefore written twice, and the two copies sit in different shapes.

The concrete fault is in the cycle set-up. InitCycleWithParameters starts with idForDataContext at null, and as soon as a parent exists it assigns whatever Guid the record contains. Only afterwards does it call InitCycleFromActionId, and only in there is the id tested with GuidHelper.IsNullOrEmpty. By the time the class decides that the id is unusable, the out parameter already carries it.

Take a parent whose IDT_INTERV is Guid.Empty. Under the present lines idForDataContext comes back as Guid.Empty, while the ids list in InitCycleFromActionId stays empty, its count is 0 and CycleIds is not assigned. One output says there is an intervention and the other says there is none. A caller that tests the nullable for a value gets true and probably goes looking for a context with an id that cannot match anything. With the new lines the same input leaves idForDataContext at null and CycleIds untouched, so both outputs agree.

The natural cure is to do the test before either output is set. InitCycleWithParameters reads the id, asks GuidHelper.IsNullOrEmpty once, and only for a real id assigns idForDataContext and calls InitCycleFromActionId. The missing parent then needs no branch of its own: the reader returns Guid.Empty for a null iteration, and that goes down the same path as an empty id in the record.

I could instead leave the method alone and add a second emptiness test around the assignment of idForDataContext. That gives the right result, but the same question is then asked twice for one id, in two methods, and the next change to the rule can miss one of them. Having InitCycleFromActionId return a boolean would also work, though a method that sets the cycle is an odd place to learn whether an id is valid.

Once the test moves up, InitCycleFromActionId has little left to do. It currently creates a list, conditionally adds one element, then checks the count before assigning, which is a long way round for a single id. It becomes one assignment of a new List<Guid> holding actionId. It is private, so I can state in its parameter documentation that the id must not be empty and rely on InitCycleWithParameters to honour that. The property still receives a List<Guid>, exactly the type it is given today.

For the reading itself I want two small static helpers, ReadActionId and ReadBlockNumber, each taking the parent iteration or null. ReadActionId serves both public methods, which removes the duplicated unboxing. ReadBlockNumber serves only the filter, but pulling it out lets NeedIterationData drop its three mutable locals and the nested conditionals that fill them. The filter initialiser then says directly where each value comes from.

A small private type carrying the id, the block number and the flag is the other design that suggests itself. I prefer not to introduce it: the cycle set-up needs only the id, so it would read CODE_ILOT for nothing, and could even fail on a column it has no interest in. Two helpers keep each method reading only what it uses.

The filter must come out the same in every case. For a parent with IDT_INTERV equal to 11111111-1111-1111-1111-111111111111 and CODE_ILOT equal to "B12", the present lines give that id, "B12" and a flag of true. The new initialiser gives the same three values, since the flag is now simply whether the parent is non-null. If CODE_ILOT is DBNull, the block number is an empty string and the flag is still true, before and after. If there is no parent, the result is Guid.Empty, an empty string and false both ways.

The flag deserves care, because it would be tempting to derive it from the block number being non-empty. That would be wrong: an intervention row without a block number sets the flag today, and the empty string presumably has its own meaning to the query. Tying the flag to the presence of the parent keeps that distinction. I keep a comment on this next to the DBNull handling, where someone is most likely to simplify it away.

An empty IDT_INTERV also reaches the loading path, and there I deliberately leave things alone. The filter carries Guid.Empty with the flag at true today and will continue to do so. Whether the query should run at all in that situation is a separate question that depends on how the data access layer treats an empty id, which still has to be checked before anyone alters it.

Failures stay where they are too. The cast to Guid on IDT_INTERV is kept, so a DBNull there still raises an InvalidCastException rather than being quietly turned into an empty id. Softening that would hide a malformed parent row, and it is a different decision from treating a genuine empty Guid as absent. The order of reading is also unchanged for the filter: the id first, then the block number.

The surface used by the rest of the program does not move. The reporting factory compares StaticName with the iteration name and constructs the class without arguments, and neither of those is touched. The only difference a caller can notice is null in place of Guid.Empty in the out parameter, so its documentation should say when null is returned. Anything that relies on receiving Guid.Empty there would be depending on a value that names no intervention, which I consider unlikely.

Tests should pin the cycle set-up with three parents: none, one with Guid.Empty and one with a real id. The first two must return null and leave CycleIds as it was, ideally checked with a value set beforehand; the third must return the id and place exactly that id in CycleIds. On the loading side, the three combinations above, with a block number, with DBNull and without a parent, should each check all three filter values. That guards the flag in particular, which is the easiest part to break while tidying.

@@ -44,34 +44,17 @@
             // This is an ordinal, case-sensitive comparison of the iteration names.
             if (string.Equals(e.Iteration.Name, this.Name))
             {
-                // Recuperation des filtres parents
-                Guid actionId = Guid.Empty;
-                string blockNumber = string.Empty;
-
-                bool isBlockNumberFilter = false;
+                // Recuperation de l'iteration parente
                 // The block-number filter applies only under a block-number action iteration;
-                // without one the action id stays Guid.Empty and the filter is off.
-                Iteration BlockNumberActionIteration = GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, e.Iteration);
-
-                if (BlockNumberActionIteration != null)
-                {
-                    actionId = (Guid)BlockNumberActionIteration.CurrentDataRecord["IDT_INTERV"];
-
-                    isBlockNumberFilter = true;
-                    // CODE_ILOT may be DBNull, in which case the block number stays an empty
-                    // string while the filter flag is still set.
-                    if (BlockNumberActionIteration.CurrentDataRecord["CODE_ILOT"] != DBNull.Value)
-                    {
-                        blockNumber = (string)BlockNumberActionIteration.CurrentDataRecord["CODE_ILOT"];
-                    }
-                }
+                // without one the action id is Guid.Empty and the filter is off.
+                Iteration blockNumberAction = GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, e.Iteration);
 
                 // Recuperation des filtres factorisable
                 ActionTotalThirdFilter filter = new ActionTotalThirdFilter
                     {
-                        ActionId = actionId,
-                        BlockNumber = blockNumber,
-                        IsBlockNumberFilter = isBlockNumberFilter
+                        ActionId = ReadActionId(blockNumberAction),
+                        BlockNumber = ReadBlockNumber(blockNumberAction),
+                        IsBlockNumberFilter = blockNumberAction != null
                     };
 
                 // Recuperation du catalogue demandeur
@@ -91,43 +74,66 @@
         }
 
         /// <summary>
+        /// Lit le numéro d'îlot porté par l'itération parente
+        /// </summary>
+        /// <param name="blockNumberAction">Itération parente, ou null si elle n'existe pas</param>
+        /// <returns>Le numéro d'îlot, ou une chaîne vide s'il n'est pas renseigné</returns>
+        private static string ReadBlockNumber(Iteration blockNumberAction)
+        {
+            if (blockNumberAction == null)
+            {
+                return string.Empty;
+            }
+
+            object blockNumber = blockNumberAction.CurrentDataRecord["CODE_ILOT"];
+
+            // CODE_ILOT may be DBNull; the block number is then an empty string, while the
+            // filter flag still depends only on the presence of the parent.
+            return blockNumber != DBNull.Value ? (string)blockNumber : string.Empty;
+        }
+
+        /// <summary>
         /// Initalise le cycle paramétré avec les bonnes informations (context, plots ...),
         /// se lance si l'itération associée a un paramètre "Lui-même"
         /// </summary>
         /// <param name="iteration">Itérarion récupérée de l'arborescence des rapports</param>
-        /// <param name="idForDataContext">Retourne l'Id utilisé pour récupérer le contexte de la base de donnée pour ce rapport</param>
+        /// <param name="idForDataContext">Retourne l'Id utilisé pour récupérer le contexte de la base de donnée pour ce rapport, null si aucune intervention n'est trouvée</param>
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
-            Iteration BlockNumberActionIteration = GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, iteration);
+            Guid actionId = ReadActionId(GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, iteration));
 
-            if (BlockNumberActionIteration != null)
+            // The action id also serves as the data-context id. Without a block-number parent, or
+            // with an empty id, the context stays null and CycleIds is left unchanged.
+            if (!GuidHelper.IsNullOrEmpty(actionId))
             {
-                // The action id also serves as the data-context id; it stays null when no
-                // block-number parent exists.
-                idForDataContext = (Guid)BlockNumberActionIteration.CurrentDataRecord["IDT_INTERV"];
-                this.InitCycleFromActionId(idForDataContext.Value);
+                idForDataContext = actionId;
+                this.InitCycleFromActionId(actionId);
             }
         }
 
         /// <summary>
         /// Initialise le cycle à partir d'une action
         /// </summary>
-        /// <param name="actionId">Id de l'action</param>
+        /// <param name="actionId">Id de l'action, non vide</param>
         private void InitCycleFromActionId(Guid actionId)
         {
-            List<Guid> ids = new List<Guid>();
+            this.CycleIds = new List<Guid> { actionId };
+        }
 
-            // An empty action id leaves CycleIds unchanged rather than clearing it.
-            if (!GuidHelper.IsNullOrEmpty(actionId))
+        /// <summary>
+        /// Lit l'Id de l'intervention porté par l'itération parente
+        /// </summary>
+        /// <param name="blockNumberAction">Itération parente, ou null si elle n'existe pas</param>
+        /// <returns>L'Id de l'intervention, ou Guid.Empty sans itération parente</returns>
+        private static Guid ReadActionId(Iteration blockNumberAction)
+        {
+            if (blockNumberAction == null)
             {
-                ids.Add(actionId);
+                return Guid.Empty;
             }
 
-            if (ids.Count > 0)
-            {
-                this.CycleIds = ids;
-            }
+            return (Guid)blockNumberAction.CurrentDataRecord["IDT_INTERV"];
         }
 
         #endregion
